A topic has separate write options for uncertain values and for bad values, but they are not treated alike. Setting the uncertain option to WriteValue stores the value as received. Setting the bad option to WriteValue silently drops bad values, so the slot keeps its previous value, status and timestamp as if nothing had arrived.

Bad values should follow their option just as uncertain ones do: WriteValue keeps the value with its status and timestamp, and reports it as taken. Good values, uncertain values, and bad values under WriteNull or any other option must behave as they do now.

UpdateValues decides what to do with each incoming value through three conditions in a row. The first takes good values, plus uncertain ones when the uncertain option is WriteValue. The second takes uncertain values under WriteNull, and the third takes bad values under WriteNull. No condition pairs a bad status with WriteValue, so that combination matches nothing and falls out of the chain without a trace.

That is a real gap and not merely an odd layout, because both options share the type Topic.WriteValueOptionType. A topic can therefore be set to WriteValue for bad values, and the setting reads as a request to keep them. The effect is the opposite: the value is ignored. The person who configured the topic gets no error, only an output that never shows a bad status.

Take a slot for tag 7 holding 20.0 with a good status and timestamp 900, its type already known. A value of 21.5 arrives for the same tag with a bad status and timestamp 1000, and the topic's bad option is WriteValue. Today the first condition fails because the status is neither good nor uncertain, the second fails for the same reason, and the third fails because the option is not WriteNull. The slot still says 20.0, good, 900, and the returned list is empty.

With the new code the option found for that value is WriteValue, so the slot becomes 21.5 with the bad status and timestamp 1000, and the incoming value is in the returned list. This matters to the data sink, which checks whether the Count of the returned list is above zero and also reads the cache's Values. A batch holding nothing but such bad values gives a count of zero today and will give one above zero, which is the difference the task asks for.

The smallest fix would be to extend the first condition with a third clause for bad values and WriteValue. I decide against it because the gap comes from the shape of this code. Status and option are tested together in every condition, so each pair has to be remembered by hand, and one was forgotten. The three bodies are also the same except for whether the value or null goes into the slot, so anything done to one has to be repeated in the others.

Instead I split the question in two. A small method, GetWriteValueOption, looks only at the status and answers which option governs the value: WriteValue for good ones, the uncertain option for uncertain ones, the bad option for bad ones. UpdateValues then looks only at the option. With that separation bad and uncertain values cannot drift apart again, and one body replaces three. I make the method protected and virtual, since UpdateValues is itself virtual and a derived cache may want to judge a status differently.

A status that is neither good, uncertain nor bad matches no condition today and is ignored. The method returns null for it, and null equals neither WriteValue nor WriteNull, so it is still ignored. An option that is neither of those two also leaves the slot alone, as it does now. I test for the two known options explicitly and do not treat everything other than WriteNull as a write, because that would start storing values that are skipped on purpose.

WriteNull needs care because the type is learned from the incoming value, not from what is stored. In both WriteNull branches a slot without a type calls InitTypeFromValue with sinkValue.Value even though the slot itself receives null. The shared body keeps testing sinkValue.Value, so this survives. For example, a bad 21.5 under WriteNull on an untyped slot gives a null value, a known type and one reported entry, both before and after.

A bad value may well arrive with no value at all. Under WriteValue it then stores null together with its status and timestamp. If the slot already has a type, the value is reported; if not, the slot is updated but the value is left out of the list, which is the existing rule for a first null value. I see no reason for a special case here, since an uncertain null under WriteValue goes through the same steps today.

One consequence is worth stating: under WriteValue, a bad value can now be the first non-null one a slot sees and so settle its type. The WriteNull branch for bad values already allows that, so the behaviour is consistent with the present code, although a source that sends an error text as its bad value would fix an unfortunate type. Guarding against that would be a separate decision, and it would have to cover WriteNull too.

The order of the status checks stays good, uncertain, bad. I assume the three SinkValue tests exclude one another, which is probably so given their names. The comments need attention as well. The remark about the WriteNull branches no longer fits once there are none, though its point still holds: the returned list carries the incoming value and not the stored null. The class header and the summary of UpdateValues should also spell out what each option means for both kinds of value.

Tests should pin the full grid of status against option. The new case is bad with WriteValue, checking value, status, timestamp and the returned entry. Beside it I want bad and uncertain under WriteNull storing null while the returned entry keeps its original value, uncertain under WriteValue stored as received, and a good value taken whatever the two options say. A bad null on an untyped slot should update the slot and return nothing. It is also worth checking whether any existing topic already has its bad option set to WriteValue, because its output will begin to include those values.

@@ -1,6 +1,8 @@
 /*
  * Keeps the latest value of each tag of a Topic, with one TypedValue slot per tag in tag order,
- * and filters incoming sink values by status according to the topic's write options. The
+ * and filters incoming sink values by status according to the topic's write options. Uncertain
+ * and bad values each have an option of their own, and both options are read the same way:
+ * WriteValue keeps the value, WriteNull keeps only its status and timestamp. The
  * constructor builds a map from tag Id to slot index alongside the slot list. UpdateValues looks
  * up each incoming value through that map and writes into the matching slot. Values and
  * TagIdToValueIndex return the live list and map held by the cache.
@@ -51,6 +53,9 @@
         /// Values with an unknown tag Id are ignored. Only the latest value per tag is kept, so a
         /// later entry in the list overwrites an earlier one for the same tag. Returns the values
         /// that were taken.
+        /// A good value is always stored as it is. An uncertain or a bad value follows the write
+        /// option for its status: WriteValue stores it as it is, WriteNull stores null with the
+        /// status and timestamp of the value, and any other option ignores the value.
         /// </summary>
         public virtual List<SinkValue> UpdateValues(List<SinkValue> values) {
             var updated = new List<SinkValue>();
@@ -59,10 +64,13 @@
                 // Values whose Id is not a tag of this topic are skipped without error.
                 if(TagIdToValueIndex.TryGetValue(tagId, out var index)) {
                     var typedValue = _valueCache[index];
-                    // Good values are always taken as they are; uncertain ones are taken as they
-                    // are only when the uncertain option is WriteValue.
-                    if(SinkValue.IsGoodValue(sinkValue.Status) || (SinkValue.IsUncertainValue(sinkValue.Status) && _topic.WriteUncertainValueOption == Topic.WriteValueOptionType.WriteValue)) {
-                        typedValue.Value = sinkValue.Value;
+                    var option = GetWriteValueOption(sinkValue);
+                    // Without an option, or with any option other than these two, the slot is left
+                    // as it was.
+                    if(option == Topic.WriteValueOptionType.WriteValue || option == Topic.WriteValueOptionType.WriteNull) {
+                        // WriteNull drops only the stored value. The slot's type is still learned
+                        // from the incoming value below.
+                        typedValue.Value = option == Topic.WriteValueOptionType.WriteValue ? sinkValue.Value : null;
                         typedValue.Status = sinkValue.Status;
                         typedValue.Timestamp = sinkValue.Timestamp;
 
@@ -75,29 +83,7 @@
                         // updates the slot but is left out of the result.
                         if(typedValue.ValueType != null) {
                             // The result holds the incoming SinkValue rather than the stored one,
-                            // so in the WriteNull branches it still carries the original value.
-                            updated.Add(sinkValue);
-                        }
-                    } else if(SinkValue.IsUncertainValue(sinkValue.Status) && _topic.WriteUncertainValueOption == Topic.WriteValueOptionType.WriteNull) {
-                        typedValue.Value = null;
-                        typedValue.Status = sinkValue.Status;
-                        typedValue.Timestamp = sinkValue.Timestamp;
-
-                        if(typedValue.ValueType == null && sinkValue.Value != null) {
-                            typedValue.InitTypeFromValue(sinkValue.Value);
-                        }
-                        if(typedValue.ValueType != null) {
-                            updated.Add(sinkValue);
-                        }
-                    } else if(SinkValue.IsBadValue(sinkValue.Status) && _topic.WriteBadValueOption == Topic.WriteValueOptionType.WriteNull) {
-                        typedValue.Value = null;
-                        typedValue.Status = sinkValue.Status;
-                        typedValue.Timestamp = sinkValue.Timestamp;
-
-                        if(typedValue.ValueType == null && sinkValue.Value != null) {
-                            typedValue.InitTypeFromValue(sinkValue.Value);
-                        }
-                        if(typedValue.ValueType != null) {
+                            // so under WriteNull it still carries the original value.
                             updated.Add(sinkValue);
                         }
                     }
@@ -107,6 +93,24 @@
             return updated;
         }
 
+        /// <summary>
+        /// Finds the write option that applies to a value by its status. Good values have no option
+        /// in the topic and always count as WriteValue. Returns null for a status that is neither
+        /// good, uncertain nor bad, so that such a value is never stored.
+        /// </summary>
+        protected virtual Topic.WriteValueOptionType? GetWriteValueOption(SinkValue sinkValue) {
+            if(SinkValue.IsGoodValue(sinkValue.Status)) {
+                return Topic.WriteValueOptionType.WriteValue;
+            }
+            if(SinkValue.IsUncertainValue(sinkValue.Status)) {
+                return _topic.WriteUncertainValueOption;
+            }
+            if(SinkValue.IsBadValue(sinkValue.Status)) {
+                return _topic.WriteBadValueOption;
+            }
+            return null;
+        }
+
         public List<TypedValue> Values {
             get {
                 return _valueCache;
